Every sound takes on its channel's pitch, so a slowed or sped-up channel also bends sounds that should stay steady. Let designers exempt an individual sound from channel pitch in the inspector, audible immediately when toggled during play. Volume and existing sounds must behave as before.

The pitch UpdatePitch writes to the AudioSource is always m_referencePitch * m_channelPitch * m_pitch. The channel factor is unconditional, and the only serialized setting at the top of the class is the channel type. A sound that belongs to a channel for volume and pausing therefore has to accept that channel's pitch as well. With a reference of 1.2, a channel pitch of 0.5 and an own pitch of 1, the source plays at 0.6, and nothing on the component can prevent it.

Cancelling the channel through the instance's own Pitch is a poor way out. Someone would have to keep writing the inverse of the channel value, which has no answer when that value is 0, and SoundEffectController already assigns Pitch for its own purposes. Moving the sound to a different channel would change more than its pitch. I prefer a per-instance flag, m_ignoreChannelPitch, read at the point where the product is formed. When it is set, the channel factor becomes 1, so the example above gives 1.2, and an own pitch of 0.5 still brings it down to 0.6.

SoundChannel pushes its value by assigning ChannelPitch. I leave m_channelPitch holding whatever arrives and choose the factor only in UpdatePitch. That way, clearing the flag brings back the channel's latest pitch without waiting for the channel to send it again. To make a toggle audible during play, OnValidate calls UpdatePitch. The m_hasReference check there matters, because validation also happens when the component has captured no reference, and the authored pitch must not be overwritten then.

The flag defaults to false, which yields the same product as today for sounds that are already set up. The opening comment states the formula for both volume and pitch, so it needs to mention the exception. A test should pin 0.6 with the flag off and 1.2 with it on for the values above, check that a later channel pitch of 2 leaves the exempt sound at 1.2, and confirm that clearing the flag then gives 2.4.

@@ -1,6 +1,7 @@
 /*
  * Wraps a required AudioSource so that its volume and pitch become reference × channel × own
- * value; for example, reference 0.8, channel 0.5 and own 1 give 0.4. OnEnable captures the
+ * value; for example, reference 0.8, channel 0.5 and own 1 give 0.4. If the instance ignores
+ * its channel's pitch, the channel factor is left out of the pitch. OnEnable captures the
  * AudioSource's authored volume and pitch as the reference and joins the matching SoundChannel.
  * OnDisable leaves the channel and restores those values.
  */
@@ -11,6 +12,10 @@
 {
 	[SerializeField]
 	private SoundChannel.Type m_channelType;
+
+	// For sounds that should stay steady while the rest of their channel is slowed or sped up.
+	[SerializeField]
+	private bool m_ignoreChannelPitch = false;
 	
 	private float m_referenceVolume;
 	private float m_channelVolume;
@@ -148,11 +153,20 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// Makes a change in the inspector audible at once during play. Without a captured
+		// reference this leaves the AudioSource untouched.
+		UpdatePitch();
+	}
+
 	private void UpdatePitch()
 	{
 		if(m_hasReference)
 		{
-			AudioSource.pitch = m_referencePitch * m_channelPitch * m_pitch;
+			// The channel's pitch stays stored, so it applies again once it is no longer ignored.
+			float channelPitch = m_ignoreChannelPitch ? 1f : m_channelPitch;
+			AudioSource.pitch = m_referencePitch * channelPitch * m_pitch;
 		}
 	}
 }
